Tapping the buy button on an ingredient or appliance that is already at its top upgrade level makes the upgrade screen throw, because the purchase code always reads the costs and XP of the next level. A maxed item should instead behave like a disabled button: play the disabled-tap sound and change nothing. This matters because players can reach max level on any item.

Both buy handlers take the item's current `upgradeLevel` and read `upgradeCostCoins`, `upgradeCostGolds` and, on success, `xpRewarded` at `upgradeLevel + 1`. The comments above those reads already say that at the last entry of these arrays the indexing throws `IndexOutOfRangeException`. Nothing before the reads checks whether a next level exists. So a tap on a fully upgraded ingredient or appliance ends the handler with an exception instead of giving the player any response. The same gap exists in `OnProductsBuyClick` and `OnApplianceBuyClick`, so both need the same treatment.

The handlers already have a way to answer a tap that cannot go through. Each funds failure plays `SoundState.SFX_BUTTON_TAP_DISABLE` and leaves balances alone. I want a maxed item to give that same disabled-tap response, but without opening a store popup, because buying coins or gems would not help. I can check the arrays themselves rather than rely on a separate max-level constant, since they are the real limit on what can be read. The check looks at all three arrays because the success path reads `xpRewarded` at the same index. If that array were shorter than the cost arrays, the coins would be deducted before the exception. Checking all three up front means that failure cannot leave a partial purchase behind.

The check goes right after `upgradeLevel` is captured and before the cost lookups. That keeps every existing path unchanged whenever a next level exists. In the product handler, the city 1 redirect from id 5 to slot 2 happens earlier, so the check applies to the redirected slot, which is the one that would be bought. In the appliance handler, the check sits inside the existing onboarding condition. During onboarding only id 2 reaches it, so a maxed id 2 at that moment would just play the disabled sound and leave the onboarding step open. That seems right, since nothing was actually upgraded. `isUpgradeProductOrIngredient` and `isUpgradeAppliance` are still set before the early return. A failed funds check already leaves them set the same way, so I keep that order. The arrays are indexed and documented as throwing `IndexOutOfRangeException`, so they are arrays and `.Length` is the right bound. The two comments that say the indexing throws become false and need rewording.

As an example, take an ingredient whose three arrays each have length 4 and whose `upgradeLevel` is 3. Today `upgradeCostCoins[4]` throws before any popup, sound or deduction. With the check, `nextLevel` is 4, which is at least 4, so the disabled-tap sound plays and the handler returns with `GameManager.TC` and `GameManager.TG` untouched. At `upgradeLevel` 2 with the same arrays, `nextLevel` is 3, the check passes and the purchase runs exactly as before.

A test should drive an item to its last level and then call `UpgradeMenuState.OnProductsBuyClick` or `UpgradeMenuState.OnApplianceBuyClick` for it again. It should confirm that no exception escapes, that coins, gems, player XP and the saved level are unchanged, and that no not-enough-coins or not-enough-gems popup appears. A purchase one level below the maximum should still succeed.

@@ -17,8 +17,15 @@
 		this.isUpgradeProductOrIngredient = true;
 		ProductUpgrade productUpgrade = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[id];
 		int upgradeLevel = productUpgrade.upgradeLevel;
-		// Costs and XP are read at index upgradeLevel + 1, the next level. If the item is already
-		// at the last entry of these arrays, this indexing throws IndexOutOfRangeException.
+		// Costs and XP are read at index upgradeLevel + 1, the next level. When the item already
+		// sits at the last entry of any of these arrays there is no next level to buy, so the tap
+		// is treated as disabled: no popup, no balance change and no level change.
+		int nextLevel = upgradeLevel + 1;
+		if (nextLevel >= productUpgrade.upgradeCostCoins.Length || nextLevel >= productUpgrade.upgradeCostGolds.Length || nextLevel >= productUpgrade.xpRewarded.Length)
+		{
+			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+			return;
+		}
 		int num = productUpgrade.upgradeCostCoins[upgradeLevel + 1];
 		int num2 = productUpgrade.upgradeCostGolds[upgradeLevel + 1];
 		// Coins are checked before gems. When both are short, only the coins popup appears, with
@@ -381,7 +388,14 @@
 			ApplianceUpgrade applianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[id];
 			int upgradeLevel = applianceUpgrade.upgradeLevel;
 			// Costs and XP are read at index upgradeLevel + 1, the next level. At the last array
-			// entry this throws IndexOutOfRangeException.
+			// entry there is no next level to buy, so the tap is treated as disabled: no popup,
+			// no balance change and no level change.
+			int nextLevel = upgradeLevel + 1;
+			if (nextLevel >= applianceUpgrade.upgradeCostCoins.Length || nextLevel >= applianceUpgrade.upgradeCostGolds.Length || nextLevel >= applianceUpgrade.xpRewarded.Length)
+			{
+				SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+				return;
+			}
 			int num = applianceUpgrade.upgradeCostCoins[upgradeLevel + 1];
 			int num2 = applianceUpgrade.upgradeCostGolds[upgradeLevel + 1];
 			// Coins are checked before gems. When both are short, only the coins popup appears,
